Breaking the water tools block (293) is meant to always give the player exactly one random water tool. Today the outcome hangs on a seven-arm switch with no fallback. If the roll ever lands outside 1 to 7, the block is destroyed and drops nothing, yet debris is still shown, so the player silently loses it. The seven tool indices are also spread across near-identical arms, which makes the mapping easy to get wrong.

Every break should yield exactly one of the seven tools. The existing order must stay the same, because tests rely on it: axe, pickaxe, shovel, rake, machete, spear, hammer.

GetDropValues draws `roll` with `m_random.Int(1, 7)`. It takes the data of `oldValue`, runs it through `WoodBlock.SetCutFace(data, 4)`, and then switches on the roll. Cases 1 to 7 each build a `BlockDropValue` for one water tool with light 0 and `Count = 1`, and add it to `dropValues`. After the switch, `showDebris` is set to true unconditionally.

The weak point is already written down in the code. The comment above the roll says that any other roll would add nothing, and the comment before `showDebris` says it is assigned even when no case matches. So whether the block drops anything rests entirely on the random range lining up exactly with the seven case labels, and nothing catches a miss.

If it misses, the player breaks the block, sees debris, and receives nothing. That is the worst possible result for a block whose only purpose is to hand out a tool. The bounds of `Int(1, 7)` are probably inclusive, so today every roll probably hits a case. Even so, a drop method that can quietly lose the block is a latent bug. The duplication around it makes it more likely to show up: seven copies of the same seven lines, where a wrong index or a case number that does not match its tool is hard to spot.

I want to replace the switch with a single ordered table of the seven tool block indices: WaterAxeBlock, WaterPickaxeBlock, WaterShovelBlock, WaterRakeBlock, WaterMacheteBlock, WaterSpearBlock and WaterHammerBlock, in the same order as the cases. The table is static and readonly, because it never changes and every instance would build the same one. The roll keeps the same shape, `m_random.Int(1, m_toolIndices.Length)`, which is the same call as `Int(1, 7)` while the table holds seven entries. The roll is then turned into a slot with `roll - 1`, clamped between 0 and the last slot using `Math.Max` and `Math.Min`. `System` is already imported, so no new using is needed. The method then adds one `BlockDropValue` built from `m_toolIndices[toolSlot]`, light 0 and the adjusted data.

I considered simply adding a `default:` arm to the switch that drops, say, the axe. That would close the empty path, but it would leave seven duplicated arms plus an eighth. The default would also give every out-of-range roll the same tool, whichever end of the range it missed. The table removes the duplication that makes the mapping fragile, and the clamp sends a miss to the nearest end. That is the most natural reading of an off-by-one roll.

I also considered drawing the slot directly with `Int(0, 6)`. I prefer to keep the drawn range exactly as it is and convert afterwards. That way the distribution for every roll that used to hit a case is untouched, and the only behaviour that changes is the one that was broken.

Here are concrete values. With a roll of 3, the present code takes case 3 and adds one value made from WaterShovelBlock.Index, light 0 and the adjusted data. The new code computes slot 2, which is WaterShovelBlock.Index in the table, and adds the same value. With a roll of 7, both versions add WaterHammerBlock, index 284. Only a hypothetical roll outside the range differs. A roll of 8 adds nothing today and would add the hammer afterwards. A roll of 0 adds nothing today and would add the axe afterwards. In every case `dropValues` grows by exactly one entry with `Count = 1`.

The mapping from block 293 to the tool indices 271, 272, 273, 274, 275, 262 and 284 is pinned down in the program's tests. That list matches the case order, so the table must keep axe, pickaxe, shovel, rake, machete, spear and hammer in that sequence. `Index` stays 293, and neither the method signature nor `m_random` changes, so nothing outside this class needs touching.

Several things stay exactly as they are. The data still comes only from `oldValue`. `SetCutFace` is still applied with 4. `toolLevel` and `newValue` still play no part, and `showDebris` is still set to true.

Several comments become false and need mending. The header says items are added "in case order", and it should now state that exactly one tool is always added in table order, with out-of-range rolls clamped. The comment about cases 1 to 7 and the missing default branch no longer applies. The example about roll 7 now describes slot 6 of the table. The note that `showDebris` is assigned "including a roll that matches no case" has nothing left to refer to, so I drop it.

A test should assert three things. After any number of breaks, each call adds exactly one drop value with `Count = 1`. The contents of every drop should lie in the set 271, 272, 273, 274, 275, 262 and 284. Over enough calls, all seven should appear, which guards the table order and ensures the hammer slot stays reachable.

@@ -1,8 +1,9 @@
 /*
  * Cube block 293 that, when broken, drops one random water tool instead of itself. GetDropValues
  * rolls the instance's Engine.Random and takes the broken block's data. It applies
- * WoodBlock.SetCutFace with 4 to that data, then adds one item of the chosen tool index with light
- * 0. In case order, the seven outcomes are axe, pickaxe, shovel, rake, machete, spear and hammer.
+ * WoodBlock.SetCutFace with 4 to that data, then always adds exactly one item of the chosen tool
+ * index with light 0. In table order, the seven outcomes are axe, pickaxe, shovel, rake, machete,
+ * spear and hammer; a roll outside 1 to 7 is clamped to the nearest end of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
         /// </summary>
         private Engine.Random m_random;
 
+        /// <summary>
+        /// Block indices of the seven water tools, in the order the roll selects them: axe,
+        /// pickaxe, shovel, rake, machete, spear and hammer.
+        /// </summary>
+        private static readonly int[] m_toolIndices = new int[]
+        {
+            WaterAxeBlock.Index,
+            WaterPickaxeBlock.Index,
+            WaterShovelBlock.Index,
+            WaterRakeBlock.Index,
+            WaterMacheteBlock.Index,
+            WaterSpearBlock.Index,
+            WaterHammerBlock.Index
+        };
+
         public WaterToolsBlock()
         {
             m_random = new Engine.Random();
@@ -28,75 +44,22 @@
         public override void GetDropValues(SubsystemTerrain subsystemTerrain, int oldValue, int newValue, int toolLevel,
         List<BlockDropValue> dropValues, out bool showDebris)
         {
-            // Cases 1 to 7 each select one tool. With no default branch, any other roll would add
-            // nothing, though showDebris is still set.
-            int roll = m_random.Int(1, 7);
+            // Rolls 1 to 7 select one tool each, in table order. A roll outside that range is
+            // clamped to the nearest end so that breaking the block always yields exactly one tool.
+            int roll = m_random.Int(1, m_toolIndices.Length);
+            int toolSlot = Math.Max(0, Math.Min(roll - 1, m_toolIndices.Length - 1));
             // Only oldValue's data shapes the drop; neither toolLevel nor newValue affects which
             // tool is chosen.
             int data = Terrain.ExtractData(oldValue);
             data = WoodBlock.SetCutFace(data, 4);
-            switch (roll)
+            // Example: roll 7 selects slot 6 and adds one WaterHammerBlock value (index 284) with
+            // light 0 and the adjusted data.
+            BlockDropValue blockDropValue = new BlockDropValue()
             {
-                case 1:
-                    BlockDropValue blockDropValue = new BlockDropValue()
-                    {
-                        Value = Terrain.MakeBlockValue(WaterAxeBlock.Index, 0, data),
-                        Count = 1
-                    };
-                    dropValues.Add(blockDropValue);
-                    break;
-                    case 2:
-                    BlockDropValue blockDropValue2 = new BlockDropValue()
-                    {
-                        Value = Terrain.MakeBlockValue(WaterPickaxeBlock.Index, 0, data),
-                        Count = 1
-                    };
-                    dropValues.Add(blockDropValue2);
-                    break;
-                    case 3:
-                    BlockDropValue blockDropValue3 = new BlockDropValue()
-                    {
-                        Value = Terrain.MakeBlockValue(WaterShovelBlock.Index, 0, data),
-                        Count = 1
-                    };
-                    dropValues.Add(blockDropValue3);
-                    break;
-                    case 4:
-                    BlockDropValue blockDropValue4 = new BlockDropValue()
-                    {
-                        Value = Terrain.MakeBlockValue(WaterRakeBlock.Index, 0, data),
-                        Count = 1
-                    };
-                    dropValues.Add(blockDropValue4);
-                    break;
-                    case 5:
-                    BlockDropValue blockDropValue5 = new BlockDropValue()
-                    {
-                        Value = Terrain.MakeBlockValue(WaterMacheteBlock.Index, 0, data),
-                        Count = 1
-                    };
-                    dropValues.Add(blockDropValue5);
-                    break;
-                    case 6:
-                    BlockDropValue blockDropValue6 = new BlockDropValue()
-                    {
-                        Value = Terrain.MakeBlockValue(WaterSpearBlock.Index, 0, data),
-                        Count = 1
-                    };
-                    dropValues.Add(blockDropValue6);
-                    break;
-                    case 7:
-                    // Example: roll 7 adds one WaterHammerBlock value (index 284) with light 0 and
-                    // the adjusted data.
-                    BlockDropValue blockDropValue7 = new BlockDropValue()
-                    {
-                        Value = Terrain.MakeBlockValue(WaterHammerBlock.Index, 0, data),
-                        Count = 1
-                    };
-                    dropValues.Add(blockDropValue7);
-                    break;
-            }
-            // Assigned on every path, including a roll that matches no case.
+                Value = Terrain.MakeBlockValue(m_toolIndices[toolSlot], 0, data),
+                Count = 1
+            };
+            dropValues.Add(blockDropValue);
             showDebris = true;
         }
     }
